The player profile popup shows a player's wins and losses as two separate totals, so anyone sizing up an opponent or a possible clan member has to work out the ratio themselves. Show the win rate as well, as a percentage of wins plus losses with one decimal. It must never read 100% for someone who has lost a match. A player with no wins and no losses should show no win rate, and nothing may linger from the profile viewed before. Popup layouts that have no place for the win rate must keep working, and the wins and losses texts stay as they are.

The popup fills Wins and Losses straight from the profile, each with the N0 format, and does nothing more with the pair. For a player with 1234 wins and 766 losses the viewer reads "1,234" and "766" and has to do the division. Everything needed for the answer is already in Show at that point, so this is a display gap and not missing data. The natural place to close it is right after the losses text is set.

I want the figure in its own text field, not appended to the wins text. Putting "1,234 (61.7%)" into Wins would need no layout work, but a host command reads Wins.text and Losses.text from this popup and prints them, so changing either string would change its output. A separate winRateText leaves both exactly as they are. I pair it with a winRateDisplay object for the row, the same way the season fields have bestSeasonDisplay and lastSeasonDisplay, so that a caption in the row can disappear along with the number.

Both new fields have to be optional. Existing layouts have neither assigned, and dereferencing them unconditionally would make Show throw partway through, before the rest of the popup is filled. So each is checked on its own: the row is toggled only if there is one, and the text is written only if there is one. The neighbouring fields carry no such checks, so I say in the comments why these do. The cost is that a forgotten assignment stays silent, which I accept because the alternative breaks the whole popup.

The denominator is wins plus losses, because those are the two numbers shown beside it and a viewer can check the result against them. If the game also has draws, they would not be counted; whether the profile records them still has to be checked, but it would not change this definition. I do the sum in long, so that multiplying the wins by 1000 cannot overflow for a very large total.

Rounding is the one decision with a visible trap. Formatting 9999 wins and 1 loss with F1 from the exact 99.99 gives "100.0%", which says the player has never lost while the losses text next to it says 1. I therefore compute whole tenths of a percent with integer division, which cuts instead of rounding: 9999 * 1000 / 10000 is 999, shown as "99.9%". The price is that two wins out of three read "66.6%" and not "66.7%", and that one win in 3000 matches reads "0.0%". Both are less misleading than a false perfect record, and a real one, such as 5 wins and no losses, still gives "100.0%".

For the ordinary example, 1234 * 1000 / 2000 is 617, and dividing by 10f for the format gives "61.7%" with a decimal point. The F1 format follows the current culture, as the attack duration text probably already does, so I add no culture handling of my own.

A player with no wins and no losses has no rate, and the division would fail on a zero total. In that case the row is hidden and the text is emptied. Emptying matters when a layout assigns only the text and no row: the popup object is filled again for each profile, so without it a new player opened after the 61.7% player would still show 61.7%. Because the row is set active or inactive on every Show, it also comes back for the next player who has matches.

A test should pin down 1234 and 766 giving "61.7%", 9999 and 1 giving "99.9%", and 5 and 0 giving "100.0%". It should also open a profile with matches and then one with none, and expect an inactive row and an empty text. Finally, Show should run through with both new fields unassigned, with the wins and losses texts unchanged.

@@ -45,6 +45,11 @@
 
         public TextMeshProUGUI Wins;
         public TextMeshProUGUI Losses;
+        /// <summary>
+        /// Share of wins among wins plus losses. Optional: layouts without a win rate leave it
+        /// unassigned.
+        /// </summary>
+        public TextMeshProUGUI winRateText;
         public TextMeshProUGUI CardsFound;
         public TextMeshProUGUI highVP;
         public TextMeshProUGUI vpText;
@@ -66,6 +71,11 @@
         public GameObject seasonHistoryDisplay;
         public GameObject bestSeasonDisplay;
         public GameObject lastSeasonDisplay;
+        /// <summary>
+        /// Row around winRateText, hidden for a player with no wins and no losses. Optional like
+        /// the text.
+        /// </summary>
+        public GameObject winRateDisplay;
 
         public GameObject DeckCopyPopup;
         public RectTransform foregroundContainer;
@@ -148,6 +158,7 @@
 
             Wins.text = profile.Wins.ToString("N0");
             Losses.text = profile.Losses.ToString("N0");
+            ShowWinRate(profile);
 
             // Counts the card ids 0 through 69 that have a meta rule and a valid card type, giving
             // the total shown after the slash in the found-cards text, for example "42/60".
@@ -424,6 +435,37 @@
         }
 
         /// <summary>
+        /// Fills the win rate, or hides its row and empties its text when there is nothing to
+        /// divide by, so no value from an earlier profile stays behind.
+        /// </summary>
+        void ShowWinRate(PlayerProfile profile)
+        {
+            long wins = profile.Wins;
+            long matches = wins + profile.Losses;
+            bool hasMatches = matches > 0;
+
+            if (winRateDisplay != null)
+            {
+                winRateDisplay.SetActive(hasMatches);
+            }
+
+            if (winRateText != null)
+            {
+                winRateText.text = hasMatches ? GetWinRateString(wins, matches) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Cuts to a tenth of a percent instead of rounding, so a player with any loss never reads
+        /// 100%: 9999 wins in 10000 matches give "99.9%". matches must be above 0.
+        /// </summary>
+        string GetWinRateString(long wins, long matches)
+        {
+            long tenths = wins * 1000 / matches;
+            return string.Format("{0:F1}%", tenths / 10f);
+        }
+
+        /// <summary>
         /// Does nothing unless the popup is showing. It stops the copy animation and puts every
         /// card back to alpha 1, zero offset and unit scale, so an interrupted animation does not
         /// carry into the next Show. It then closes the popup, scrolls to the top and closes the
